On the Setup page, a PTT status message from background work appears as bare text. If the same message arrives again, the line looks exactly as it did before, so an operator returning to the station cannot tell when the transmitter was released or whether it happened once or several times.

Show the local time of day with each PTT status that background work posts, and show how often the same message has arrived in a row when that is more than once. A blank status must stay blank. Statuses set directly on the page keep their present text.

PostPttStatus currently does one thing: it takes a string from whatever thread calls it and queues SetPttStatus with that string on the UI thread. The message arrives untouched, with nothing about when it was raised or whether it has been raised before. For a message about the transmitter being unkeyed that is a real gap, because such an event can easily happen while nobody is looking at the screen.

The need is clearest with the caller I know of: after a watchdog trip it calls PostCalibrationAbort and then PostPttStatus with the translated PttReleasedSaved text. That text is the same on every trip. If the message is "PTT released" at 14:32:05 and again at 14:40:10, SetPttStatus receives "PTT released" both times, and the second call gives the operator nothing new to see. With a 24-hour culture the first should read "14:32:05  PTT released" and the second "14:40:10  PTT released (×2)".

The hand-off is the right place for this, rather than each caller. Callers pass finished, translated text, and asking every one of them to add a time would spread the format around and leave the count with no home. It also draws the line where I want it: messages posted from background work are the ones that arrive unwatched, while a status set directly through SetPttStatus probably answers something the operator has just done and needs no time. The signature stays as it is, so existing calls compile as before; what they notice is the longer text on the page.

The moment the time is taken matters. If I read the clock inside the queued lambda, a busy UI thread would shift the shown time to when the label is refreshed, not when the event happened. So PostPttStatus reads DateTime.Now on the calling thread and the lambda captures it. The count is the opposite case: it is shared state, and background callers could come from more than one thread. I update it only inside the queued lambda, which always runs on the UI thread, so two plain fields are enough and no lock is needed.

Repeats are decided by an ordinal comparison with the previous posted message. A different message starts again at one, and the suffix appears only above one, so a single event stays uncluttered. The count therefore means "in a row among posted messages". A status set directly in between does not interrupt it, and neither does the passage of time: the same text hours later still counts as the second. I accept that, since the time shown belongs to the latest arrival and the count says how many came before another message replaced them.

Blank text needs its own path. A caller may post an empty string to clear the line, and putting a time in front of it would leave a lone clock reading on the page. A null or empty message is passed on exactly as given and also ends the current run, so the next real message starts without a suffix. Posting "PTT released", then an empty string, then "PTT released" gives a timed line, a blank one, and a timed line with no count.

For the wording I avoid anything that would need translating. The time uses the long time pattern of the current culture, which gives seconds and respects 12- or 24-hour habits, and the multiplication sign with a number reads the same in any language. Formatting through CultureInfo needs the System.Globalization import. The class summary describes what this file keeps, so it should also mention the small record of the last posted status. It still has to be checked that SetPttStatus only displays its argument and does not compare it with known texts, and that the label has room for the extra characters.

A test should pin the run logic with the dispatcher drained between steps: one post gives a time and the message without a suffix, a second identical post ends in "(×2)", a different message drops the suffix, and an empty message reaches the label as empty and resets the count. The assertions should check the end of the text, or format the expected time with the current culture, so that they do not depend on the machine's regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The Setup page — radio channel, CAT control, audio, beacon, network and relay settings.
 /// Split across partial files by concern; this file keeps the shared option lists, the status
-/// colors and the UI-thread hand-offs used by background work.
+/// colors and the UI-thread hand-offs used by background work, together with the record of the
+/// last posted PTT status that lets a repeated message be told apart from a single one.
 /// </summary>
 public partial class SetupView : UserControl
 {
@@ -23,6 +25,13 @@
     /// Dark text for labels drawn on top of the green or red status fills.
     /// </summary>
     private static readonly IBrush OnColorText = new SolidColorBrush(Color.Parse("#0A0F16"));
+
+    // ---- last PTT status posted by background work (UI thread only) ----
+    private string _lastPostedPttStatus = string.Empty;
+    /// <summary>
+    /// How many times in a row <see cref="_lastPostedPttStatus"/> has been posted.
+    /// </summary>
+    private int _postedPttStatusCount;
 
     /// <summary>Baud options — shared by the Hamlib CAT baud and the Kenwood serial-CAT baud.</summary>
     private static readonly string[] BaudRates =
@@ -45,8 +54,35 @@
     private static readonly string[] IsServers =
         { "rotate.aprs2.net", "noam.aprs2.net", "soam.aprs2.net", "euro.aprs2.net", "asia.aprs2.net", "aunz.aprs2.net" };
 
-    // Shows a PTT status message on the UI thread.
-    private void PostPttStatus(string msg) => Dispatcher.UIThread.Post(() => SetPttStatus(msg));
+    // Shows a PTT status message on the UI thread, with the time it was raised and, when the same
+    // message keeps coming, how often it has arrived in a row.
+    private void PostPttStatus(string msg)
+    {
+        // Read on the calling thread, so a busy UI thread does not shift the time shown.
+        DateTime raisedAt = DateTime.Now;
+        Dispatcher.UIThread.Post(() => SetPttStatus(DescribePostedPttStatus(msg, raisedAt)));
+    }
+
+    // Builds the text for a posted PTT status and updates the repeat count. UI thread only.
+    private string DescribePostedPttStatus(string msg, DateTime raisedAt)
+    {
+        // A blank message clears the line: it gets no time and ends the current run.
+        if (string.IsNullOrEmpty(msg))
+        {
+            _lastPostedPttStatus = string.Empty;
+            _postedPttStatusCount = 0;
+            return msg;
+        }
+
+        bool repeated = string.Equals(msg, _lastPostedPttStatus, StringComparison.Ordinal);
+        _postedPttStatusCount = repeated ? _postedPttStatusCount + 1 : 1;
+        _lastPostedPttStatus = msg;
+
+        string time = raisedAt.ToString("T", CultureInfo.CurrentCulture);
+        return _postedPttStatusCount > 1
+            ? $"{time}  {msg} (×{_postedPttStatusCount})"
+            : $"{time}  {msg}";
+    }
 
     // After the PTT watchdog trips: keep the level calibration had reached (or the current
     // slider level), tear the calibration down, persist that level and reset the calibration UI.
